A failed forms login against SharePoint is hard to diagnose. Several different causes come back with identical error values, a timeout that cannot be read goes unmentioned, unrecognised reply elements vanish silently, and an unexpected reply body surfaces only as an exception.

Let a caller optionally hand Login a log callback, of the same two-string kind the Windows login service takes, and have it receive the steps of the exchange, including any failure. User name, password and cookie value must stay out of it. Existing calls must compile unchanged, and results, error texts and exceptions must stay the same.

Login works through a chain of steps: send the request, check that the reply opens with LoginResponse and LoginResult, read the children, then find the cookie. Every step can go wrong in its own way, yet the only things that come out are a LoginResult or an exception. Nothing records which step the call reached, so whoever investigates a failed login has to guess.

The clearest loss is at the end. When the server says NoError but no cookie ends up in the result, the code sets UnknownError and the text "Could not retrieve authentication cookie." That one text covers two situations: the reply gave no cookie name, so the lookup was never tried, or it gave a name that the HTTP response does not carry. The first points at the service's reply, the second at the HTTP headers or something in between, and the caller cannot tell them apart.

The start of the parse has a similar gap. The result begins as UnknownError with "AuthenticationService failed", and those defaults survive a reply that has no ErrorCode element. A caller who sees that text learns only that it is the default. If the body is not a LoginResponse at all, ReadStartElement throws, and no record is kept that a reply did arrive and that it was the parsing that failed.

Two smaller silences sit inside the loop. The outcome of IntTryParse is dropped and whatever it leaves in timeout is stored, so an unreadable TimeoutSeconds is never mentioned. Children the switch does not recognise fall into a bare break. Neither should fail a login, but both are what I would want to know when a server behaves oddly.

For the way out of the class I want something callers can already supply. WindowsAuthenticationService takes an Action<string, string> for its log, so I use the same type here, as an optional last parameter of Login. A call that passes a user name and a password still compiles and gets the same result. I treat the first string as a short step name and the second as the detail; the sibling probably uses a similar split, but that is worth checking before both are fed from one callback.

The alternative the code itself suggests is to put more into ErrorText. I decide against it because SharePointAuthentication appends ErrorCode and ErrorText to a message, so new wording there would change what is probably user-facing text. Writing to a fixed debug output would avoid the parameter, but then the caller has no say in where the entries go, and they are likely lost on a device.

Exceptions need care, since they are the case where no LoginResult exists. I keep the public Login as a thin shell with a try block and move the present body into a private SendLogin. The catch writes the type and message of the exception and of each inner exception, then uses a bare throw, so the caller still receives the same exception object. Inner exceptions matter because a transport failure may arrive wrapped, and the outer message alone can be vague.

To show what arrived, I call MoveToContent just before the first ReadStartElement and write the node type and local name. This does not disturb the parse: ReadStartElement performs the same MoveToContent itself, so the reader stops on the node that would be checked anyway. If the content is malformed at that point, the XmlException simply comes from one call earlier, and it still passes through the catch.

What goes into the log has to be limited. The user name and password are never handed to the helper, and for the cookie I write only its name. The raw ErrorCode and TimeoutSeconds are safe and useful. For an unrecognised child I write the element name but not its content, because I cannot know what a server might put there. The header comment states this limit, so that a later addition does not erode it by accident.

Take a reply with ErrorCode NoError, CookieName .ASPXAUTH and no such cookie in the HTTP response. Under the present lines the caller gets UnknownError and "Could not retrieve authentication cookie." and nothing more. Under the new lines it gets exactly that result, and the log also receives a Cookie entry saying the HTTP response has no cookie named '.ASPXAUTH', after an ErrorCode entry saying the server sent 'NoError'. With the CookieName missing, the result is again the same, but the Cookie entry says that the reply gives no CookieName.

Now take a body whose first element is html. At present ReadStartElement("LoginResponse") throws and that is all there is. With the new lines the log first gets a Response entry, "Reply body starts with Element 'html'.", then a Failed entry with the XmlException, and then the same exception reaches the caller. A request that never gets an answer leaves the Request entry followed directly by Failed, so the two cases are easy to separate.

Some edges remain. Without a callback the helper does nothing, and the only extra cost is building a few short strings. A missing ErrorCode needs its own local, serverCode, because the ErrorText default cannot safely stand in for "never set". If a callback itself throws, the login fails with that exception; that is the callback's fault, and swallowing it would hide a different problem. The comment saying that unrecognised children are ignored also has to change, since they are now named in the log.

A test should feed canned replies and compare both the result and the entries. The two cookie failures should give equal LoginResult values and different Cookie entries, and a reply without ErrorCode should keep "AuthenticationService failed" while logging the absence. A wrong root element should log Response and Failed and still throw. One more check should assert that no entry contains the password or the cookie value, and that Login with two arguments returns what it returns with a callback. The callers still have to pass a callback before anyone sees these entries, and that is a separate step.

@@ -4,8 +4,10 @@
  * password, then reads the child elements of LoginResult from the reply. It copies the cookie
  * named in that reply from the HTTP response into a LoginResult. Errors reported by the server
  * come back through ErrorCode and ErrorText, and a NoError reply without the named cookie is
- * downgraded to UnknownError.
+ * downgraded to UnknownError. A caller may pass a log to Login, which then receives the steps of
+ * the exchange as they happen. The user name, password and cookie value are not written to it.
  */
+using System;
 using System.Xml;
 using System.Net;
 using System.Collections.Generic;
@@ -22,9 +24,42 @@
             this.Url = siteUrl + "/_vti_bin/Authentication.asmx";
         }
 
-        public LoginResult Login(string userName, string password)
+        /// <summary>
+        /// Logs the user in and returns the outcome. When log is given, it receives each step of the
+        /// login as a short step name followed by the detail. An exception is logged and then passed
+        /// on to the caller unchanged.
+        /// </summary>
+        public LoginResult Login(string userName, string password, Action<string, string> log = null)
+        {
+            try
+            {
+                return SendLogin(userName, password, log);
+            }
+            catch (Exception ex)
+            {
+                // A transport failure may arrive wrapped, so the inner exceptions are logged too.
+                for (Exception e = ex; e != null; e = e.InnerException)
+                {
+                    LogStep(log, "Failed", e.GetType().Name + ": " + e.Message);
+                }
+                throw;
+            }
+        }
+
+        // Passes one step to the caller's log, if there is one. Never hand it the user name, the
+        // password or the cookie value.
+        private static void LogStep(Action<string, string> log, string step, string detail)
+        {
+            if (log != null)
+            {
+                log(step, detail);
+            }
+        }
+
+        private LoginResult SendLogin(string userName, string password, Action<string, string> log)
         {
             string action = SharePointSoap + "Login";
+            LogStep(log, "Request", "Sending " + action + ".");
             // The delegate writes only the Login body element in the SharePoint SOAP namespace.
             // The response stays open until the end of this using block, because the cookies are
             // read from rsp.WebResponse after parsing.
@@ -46,11 +81,18 @@
                 loginResult.ErrorCode = LoginErrorCode.UnknownError;
                 loginResult.ErrorText = "AuthenticationService failed";
 
+                // Stays null when the reply carries no ErrorCode element.
+                string serverCode = null;
+
+                // MoveToContent stops on the same node that ReadStartElement checks next, so the log
+                // shows what arrived even when it is not a LoginResponse.
+                reader.MoveToContent();
+                LogStep(log, "Response", "Reply body starts with " + reader.NodeType + " '" + reader.LocalName + "'.");
                 reader.ReadStartElement("LoginResponse");
                 reader.ReadStartElement("LoginResult");
                 // Each pass reads one child of LoginResult, and ReadElementContentAsString moves
-                // past it, so unrecognised children are consumed and ignored until the closing tag
-                // is reached.
+                // past it, so unrecognised children are consumed and only named in the log until
+                // the closing tag is reached.
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
                     string name = reader.LocalName;
@@ -63,7 +105,9 @@
                         case "ErrorCode":
                             // ErrorText keeps the raw server code, such as "PasswordNotMatch", and
                             // holds "NoError" on success.
+                            serverCode = value;
                             loginResult.ErrorText = value;
+                            LogStep(log, "ErrorCode", "Server sent '" + value + "'.");
                             switch (value)
                             {
                                 case "NoError":
@@ -84,10 +128,19 @@
                             int timeout;
                             System.NumberParser.IntTryParse(value, out timeout);
                             loginResult.Timeout = timeout;
+                            // Both forms are logged, because a value that cannot be parsed is not
+                            // reported anywhere else.
+                            LogStep(log, "TimeoutSeconds", "Server sent '" + value + "', read as " + timeout + ".");
                             break;
                         default:
+                            LogStep(log, "Ignored", "Unrecognised element '" + name + "' in LoginResult.");
                             break;
                     }
+                }
+
+                if (serverCode == null)
+                {
+                    LogStep(log, "ErrorCode", "The reply has no ErrorCode element, so the login counts as failed.");
                 }
 
                 string cookieValue;
@@ -107,7 +160,18 @@
                 {
                     loginResult.ErrorCode = LoginErrorCode.UnknownError;
                     loginResult.ErrorText = "Could not retrieve authentication cookie.";
+                    // ErrorText is the same in both cases, so only the log tells them apart.
+                    if (string.IsNullOrEmpty(cookieName))
+                    {
+                        LogStep(log, "Cookie", "The reply reports NoError but gives no CookieName.");
+                    }
+                    else
+                    {
+                        LogStep(log, "Cookie", "The HTTP response has no cookie named '" + cookieName + "'.");
+                    }
                 }
+
+                LogStep(log, "Result", loginResult.ErrorCode + ", cookie name '" + cookieName + "', timeout " + loginResult.Timeout + ".");
                 return loginResult;
             }
         }
